The rights tests check that rights arrive where they should, but hardly check that they stay away from where they should not. The removal check expects an empty catalog, the override check follows one chain of groups, the administrator check looks at one right, and the concept check ends with a single concept. An implementation that removed, overrode or forced rights for every role would pass them all. We want coverage with several roles, sibling groups, concepts and references side by side, so that a change leaking beyond its own role or branch makes a test fail.

The present checks mostly ask whether a change arrives. After RemoveRightAsync(designers), the first test expects both catalog.Security.Rights and bolts.Security.Rights to be empty. That is right for a catalog with one role, but it cannot tell a removal that takes away the designers' right from one that wipes the whole list. Both leave nothing behind, and Assert.Empty accepts both.

The same weakness sits at the end of the other scenarios. The override test drops the override on boltsRight and expects hexRight.Read to be false, which follows a single chain. The administrator test checks that right is forced to CreatingDeleting and locked. The concept test removes the security for bolt and expects SecurityConcepts to be empty. None of these endings has a neighbour that ought to stay as it was.

Rights are held per subject and per item, so the natural mistakes in such code are a missing filter on the role, or a walk that visits more of the tree than it should. Either mistake gives somebody access they were never given, or takes away access they need. That makes the missing neighbour worth covering and not merely a matter of completeness.

I could add a second role to the existing tests instead. That would force me to turn their Assert.Empty and Assert.Single checks into something weaker or more tangled, and the simple scenario would lose its clarity. I prefer to leave those checks exactly as they stand and put a companion test next to each, with a name that says what must not happen.

The recalculation test is the exception. There the question is whether a full recalculation disturbs a group that did not move, and the scenario already has two catalogs and two roles. A Nuts group left in fasteners is all it needs, with a check at the end. A separate test would repeat the entire setup for one extra group.

For the catalog, I give the designers CreatingDeleting and the fitters Read. The group below must then show (true, true, true) for the first and (true, false, false) for the second. Different levels matter: if both roles had the same level, a right copied to the wrong role would still look correct.

Take the removal as an example. Suppose removing the designers' right cleared every right on the catalog. The present lines see zero rights on the catalog and zero on Bolts, and pass. In the new test the expected state after the same call is one right on each, belonging to the fitters and still at (true, false, false), so a cleared list fails at Assert.Single. I also pin two records for the additions and one for the removal, which catches a removal that covers both roles and logs each.

For overrides there are two directions in which a leak can go: to another role in the same group, and to the same role in a sibling group. I start both catalog rights at Read, override only the designers' right on Bolts and raise it to ReadWrite. The fitters' right on Bolts must still refuse a write with WrappersException, and the designers' right on Nuts must still read (true, false) and not be overridden.

Then I clear Read on the catalog for the designers. Bolts must keep (true, true) for them because of the override, Nuts must drop to false, and the fitters on Bolts must still have Read. Clearing the fitters' right afterwards must reach Bolts, which proves that their inheritance is intact and not just frozen at the old value. An implementation that marked the whole group as overridden would fail there.

The administrator right needs a second role and a second reference. With the designers administering Parts, the fitters' right on Fasteners and the designers' right on Metals must both stay at (false, false, false). I also set a level on each of the two afterwards, since a right could report the correct values and still be locked by mistake. What happens to a forced right once the administrator is taken back is a separate question, and I leave it alone.

Concept rights get the same treatment with Bolt and Nut under one catalog. Here I only use Read and ReadWrite, and I lower the overridden right to Read instead of clearing it, so the result (true, false) stays distinguishable from an inherited false. After the catalog right loses Read, the overridden right keeps it, while the designers' right on Nut falls to (false, false). Removing the security for Bolt must leave the one for Nut in place with both its rights.

In the recalculation test, imagine a recalculation that applied the rights of Tools to every group. Bolts, which did move, would show the fitters with ReadWrite and the present checks would pass. With Nuts still under Fasteners, the expected answer there is a single right for the designers with Read true and ReadWrite false, so the same fault shows up as the wrong subject.

Once a collection holds two rights, I have to pick one by its role. I use the Assert.Single form that takes a predicate, with ReferenceEquals on Subject, because the tests already treat the role and the subject as the same instance through Assert.Same. This also fails if a role has two rights on one item. Relying on the order of Rights would tie the tests to something nobody promises.

The comment at the top of the class lists what the tests cover, so it should mention this isolation as well. Nothing outside the tests needs to change. The expectations rest on rights being independent per role and per branch, which is probably how the implementation works already; if one of the new checks fails, that points to a real leak to look into, and the answer is not to relax the check.

@@ -5,7 +5,9 @@
  * rights passed down to child groups and concepts, and the event log records each change writes.
  * They cover how right levels imply each other, how group and concept rights inherit until
  * overridden, and how a reference administrator right overrides catalog rights. Failed additions,
- * change notifications and progress reporting are covered too.
+ * change notifications and progress reporting are covered too. Tests with several roles, sibling
+ * groups, concepts and references side by side show that a change stays within its own role and
+ * its own branch.
  */
 using FullMdm.Example;
 using Welletec.Polynom.Common.Subscriptions;
@@ -78,6 +80,39 @@
     }
 
     [Fact]
+    public void RolesOnOneCatalogKeepRightsOfTheirOwn()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var catalog = objects.CreateReference("Parts").CreateCatalog("Fasteners");
+        var bolts = catalog.CreateGroup("Bolts");
+        var designers = host.Session.SecurityManager.CreateRole("Designers");
+        var fitters = host.Session.SecurityManager.CreateRole("Fitters");
+        var designersRight = Run(catalog.Security.AddRightAsync(designers));
+        var fittersRight = Run(catalog.Security.AddRightAsync(fitters));
+
+        // Different levels, so that a right passed down to the wrong role would show.
+        designersRight.CreatingDeleting = true;
+        fittersRight.Read = true;
+
+        Assert.Equal(2, catalog.Security.Rights.Count());
+        Assert.Equal(2, bolts.Security.Rights.Count());
+        var boltsDesigners = Assert.Single(bolts.Security.Rights, r => ReferenceEquals(r.Subject, designers));
+        var boltsFitters = Assert.Single(bolts.Security.Rights, r => ReferenceEquals(r.Subject, fitters));
+        Assert.Equal((true, true, true), (boltsDesigners.Read, boltsDesigners.ReadWrite, boltsDesigners.CreatingDeleting));
+        Assert.Equal((true, false, false), (boltsFitters.Read, boltsFitters.ReadWrite, boltsFitters.CreatingDeleting));
+
+        // Removing one role's right leaves the other role's right, on the catalog and on the group.
+        Run(catalog.Security.RemoveRightAsync(designers));
+        Assert.Same(fittersRight, Assert.Single(catalog.Security.Rights));
+        var remaining = Assert.Single(bolts.Security.Rights);
+        Assert.Same(fitters, remaining.Subject);
+        Assert.Equal((true, false, false), (remaining.Read, remaining.ReadWrite, remaining.CreatingDeleting));
+        Assert.Equal(2, objects.EventLogRoot.FindEventRecordsContainsMessage("AccessControlRightAdded:").Count());
+        Assert.Single(objects.EventLogRoot.FindEventRecordsContainsMessage("AccessControlRightRemoved:"));
+    }
+
+    [Fact]
     public void RolesAdministerReferencesUntilTakenBack()
     {
         using var host = FullMdmHost.Open();
@@ -159,6 +194,43 @@
     }
 
     [Fact]
+    public void AnOverrideHoldsForItsOwnRoleAndGroupOnly()
+    {
+        using var host = FullMdmHost.Open();
+        var catalog = host.Session.Objects.CreateReference("Parts").CreateCatalog("Fasteners");
+        var bolts = catalog.CreateGroup("Bolts");
+        var nuts = catalog.CreateGroup("Nuts");
+        var designers = host.Session.SecurityManager.CreateRole("Designers");
+        var fitters = host.Session.SecurityManager.CreateRole("Fitters");
+        var designersRight = Run(catalog.Security.AddRightAsync(designers));
+        var fittersRight = Run(catalog.Security.AddRightAsync(fitters));
+        designersRight.Read = true;
+        fittersRight.Read = true;
+        var boltsDesigners = Assert.Single(bolts.Security.Rights, r => ReferenceEquals(r.Subject, designers));
+        var boltsFitters = Assert.Single(bolts.Security.Rights, r => ReferenceEquals(r.Subject, fitters));
+        var nutsDesigners = Assert.Single(nuts.Security.Rights, r => ReferenceEquals(r.Subject, designers));
+
+        boltsDesigners.IsOverridden = true;
+        boltsDesigners.ReadWrite = true;
+
+        // The other role on Bolts still inherits and stays locked, and so does the same role on Nuts.
+        Assert.Equal((false, false), (boltsFitters.IsOverridden, boltsFitters.CanChangeRead));
+        Assert.Throws<WrappersException>(() => boltsFitters.ReadWrite = true);
+        Assert.Equal((true, false, false), (nutsDesigners.Read, nutsDesigners.ReadWrite, nutsDesigners.IsOverridden));
+
+        // Clearing the catalog right reaches Nuts, but neither the override nor the other role.
+        designersRight.Read = false;
+        Assert.Equal((true, true), (boltsDesigners.Read, boltsDesigners.ReadWrite));
+        Assert.False(nutsDesigners.Read);
+        Assert.True(boltsFitters.Read);
+
+        // The other role's right on Bolts still follows its own catalog right.
+        fittersRight.Read = false;
+        Assert.False(boltsFitters.Read);
+        Assert.True(boltsDesigners.Read);
+    }
+
+    [Fact]
     public void AReferenceAdministratorHasEveryRightBelowAndItCannotBeChanged()
     {
         using var host = FullMdmHost.Open();
@@ -177,6 +249,37 @@
         Assert.True(right.CreatingDeleting);
         Assert.False(right.CanChangeCreatingDeleting);
         Assert.Throws<WrappersException>(() => right.Read = false);
+    }
+
+    [Fact]
+    public void AReferenceAdministratorRightReachesItsOwnRoleAndReferenceOnly()
+    {
+        using var host = FullMdmHost.Open();
+        var parts = host.Session.Objects.CreateReference("Parts");
+        var materials = host.Session.Objects.CreateReference("Materials");
+        var fasteners = parts.CreateCatalog("Fasteners");
+        var metals = materials.CreateCatalog("Metals");
+        var designers = host.Session.SecurityManager.CreateRole("Designers");
+        var fitters = host.Session.SecurityManager.CreateRole("Fitters");
+        var fastenersDesigners = Run(fasteners.Security.AddRightAsync(designers));
+        var fastenersFitters = Run(fasteners.Security.AddRightAsync(fitters));
+        var metalsDesigners = Run(metals.Security.AddRightAsync(designers));
+
+        Run(parts.Security.AddRightAsync(designers));
+
+        Assert.True(fastenersDesigners.IsOverriddenByReferenceAdministratorRight);
+        // Neither another role in the same reference nor the same role in another one is forced.
+        Assert.False(fastenersFitters.IsOverriddenByReferenceAdministratorRight);
+        Assert.Equal((false, false, false), (fastenersFitters.Read, fastenersFitters.ReadWrite, fastenersFitters.CreatingDeleting));
+        Assert.False(metalsDesigners.IsOverriddenByReferenceAdministratorRight);
+        Assert.Equal((false, false, false), (metalsDesigners.Read, metalsDesigners.ReadWrite, metalsDesigners.CreatingDeleting));
+        Assert.Empty(materials.Security.Rights);
+
+        // Both can still be set as usual.
+        fastenersFitters.ReadWrite = true;
+        metalsDesigners.Read = true;
+        Assert.Equal((true, true, false), (fastenersFitters.Read, fastenersFitters.ReadWrite, fastenersFitters.CreatingDeleting));
+        Assert.Equal((true, false, false), (metalsDesigners.Read, metalsDesigners.ReadWrite, metalsDesigners.CreatingDeleting));
     }
 
     [Fact]
@@ -259,6 +362,44 @@
     }
 
     [Fact]
+    public void ConceptRightsAreHeldPerRoleAndPerConcept()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var catalog = objects.CreateReference("Parts").CreateCatalog("Fasteners");
+        var bolt = objects.CreateConcept("Bolt", "BOLT");
+        var nut = objects.CreateConcept("Nut", "NUT");
+        var designers = host.Session.SecurityManager.CreateRole("Designers");
+        var fitters = host.Session.SecurityManager.CreateRole("Fitters");
+        var designersRight = Run(catalog.Security.AddRightAsync(designers));
+        designersRight.ReadWrite = true;
+        Run(catalog.Security.AddRightAsync(fitters)).Read = true;
+
+        var boltSecurity = catalog.Security.AddSecurityFor(bolt);
+        var nutSecurity = catalog.Security.AddSecurityFor(nut);
+        var boltDesigners = Assert.Single(boltSecurity.Rights, r => ReferenceEquals(r.Subject, designers));
+        var boltFitters = Assert.Single(boltSecurity.Rights, r => ReferenceEquals(r.Subject, fitters));
+        var nutDesigners = Assert.Single(nutSecurity.Rights, r => ReferenceEquals(r.Subject, designers));
+        Assert.Equal((true, true), (boltDesigners.Read, boltDesigners.ReadWrite));
+        Assert.Equal((true, false), (boltFitters.Read, boltFitters.ReadWrite));
+
+        // The override on Bolt touches neither the other role there nor the same role on Nut.
+        boltDesigners.IsOverridden = true;
+        boltDesigners.ReadWrite = false;
+        Assert.False(boltFitters.CanChangeRead);
+        Assert.Equal((true, true, false), (nutDesigners.Read, nutDesigners.ReadWrite, nutDesigners.CanChangeRead));
+        designersRight.Read = false;
+        Assert.Equal((true, false), (boltDesigners.Read, boltDesigners.ReadWrite));
+        Assert.Equal((false, false), (nutDesigners.Read, nutDesigners.ReadWrite));
+        Assert.True(boltFitters.Read);
+
+        // Removing the security of one concept leaves that of the other, with both its rights.
+        catalog.Security.RemoveSecurityFor(bolt);
+        Assert.Same(nutSecurity, Assert.Single(catalog.Security.SecurityConcepts));
+        Assert.Equal(2, nutSecurity.Rights.Count());
+    }
+
+    [Fact]
     public void RecalculatingAllRightsBringsAMovedGroupInLineWithItsNewCatalog()
     {
         using var host = FullMdmHost.Open();
@@ -266,6 +407,7 @@
         var fasteners = reference.CreateCatalog("Fasteners");
         var tools = reference.CreateCatalog("Tools");
         var bolts = fasteners.CreateGroup("Bolts");
+        var nuts = fasteners.CreateGroup("Nuts");
         var designers = host.Session.SecurityManager.CreateRole("Designers");
         var fitters = host.Session.SecurityManager.CreateRole("Fitters");
         Run(fasteners.Security.AddRightAsync(designers)).Read = true;
@@ -280,6 +422,10 @@
         var right = Assert.Single(bolts.Security.Rights);
         Assert.Same(fitters, right.Subject);
         Assert.True(right.ReadWrite);
+        // Nuts stayed in Fasteners, so the recalculation leaves it with the right from there.
+        var nutsRight = Assert.Single(nuts.Security.Rights);
+        Assert.Same(designers, nutsRight.Subject);
+        Assert.Equal((true, false), (nutsRight.Read, nutsRight.ReadWrite));
     }
 
     [Fact]
